Handlers of the close event get the status code only as a bare number. To tell an ordinary shutdown from a protocol error, an application-defined code or a close with no code at all, each handler has to carry its own copy of the RFC 6455 numbers and ranges, and 1005 looks like any other value. The event data should say which kind of code it holds, following the RFC's ranges, and give the standard meaning of the codes the RFC defines. The existing code and reason values must stay exactly as they are.

The event data today exposes the status code as a `ushort` and leaves all interpretation to the handler. The constructor reads the first two bytes of the payload as a big-endian number when there is more than one byte, and otherwise stores 1005. After that, nothing separates a code that was really in the payload from the fallback except the number itself, and nothing tells the handler that 1005 is special unless they know the RFC.

The need is really two questions that handlers ask. The first is what sort of close this is: did the protocol layer define the code, did a library or framework register it, is it private to the application, or was there no code. The second is what a given protocol code means in words, for a message or a diagnostic. RFC 6455 answers both in section 7.4, with fixed ranges and a short table, so the answer belongs next to the code and not in each handler.

I answer them with two read-only properties, `Category` and `Description`, both derived from `_code`. `Category` returns a value of a new enum, `CloseCodeCategory`, because a handler will want to branch on it, and branching on an enum is safer than comparing numbers or strings. `Description` returns text because its use is display. Neither stores anything: `_code` is assigned in the constructor and a couple of comparisons or a switch are cheap, so extra fields would only add state that has to agree with the code.

An alternative the code suggests is a simple boolean saying whether a code was present, set where the constructor checks the length. That would solve only the 1005 case and still leave the ranges to the handler. Another is to fill an empty `Reason` with the standard meaning. I reject that because the reason is the peer's own text; mixing in ours would make it impossible to tell who said it, and would change what existing handlers read. So `Description` stays separate, and the class remarks point to both new properties.

The order of the checks in `Category` matters. 1005, 1006 and 1015 all lie between 1000 and 2999, so a plain range test would call them protocol codes. The RFC says an endpoint must not put these in a Close frame; they exist so that an application can be told about a missing code, a connection that dropped without a Close frame, or a failed TLS handshake. I therefore test 1005 first and report `NotPresent`, then 1006 and 1015 as `Local`, and only afterwards look at the ranges.

The ranges follow the RFC: 1000 to 2999 is `Protocol`, 3000 to 3999 is `Registered`, 4000 to 4999 is `Private`. Everything below 1000 or above 4999 is `Undefined`, since a two-byte field can carry any value up to 65535 and the property must still answer. I prefer a named value to an exception there; a getter on event data should not throw because a peer sent an odd number.

`Description` covers the codes to which the RFC assigns a meaning: 1000 to 1003, 1005 to 1011, and 1015. 1004 is reserved without a meaning, so it falls to the default and gives an empty string, as do all registered and private codes. Inventing a phrase such as "unknown" would force handlers to compare against our wording, whereas an empty string is what this class already uses when there is no reason text.

The fallback value now plays a part in three places: the constructor, the `Category` check and the `Description` switch. If they were written as separate literals, a later change to one could quietly make a missing code look like a protocol code. I put it in a private constant, `_noStatusCode`, and use it in all three. Being a `ushort` constant, it fits the constructor's conditional expression without the cast and is legal as a case label. The value is still 1005, so `Code` gives what it gives now.

Take a payload holding only the bytes 0x0F 0xA1. Under the present lines `_code` becomes 4001 and the handler has to know that 4001 is in the private range. Under the new lines `_code` is still 4001, `Category` is `Private` and `Description` is empty. With an empty payload `_code` is 1005 both before and after, but now `Category` is `NotPresent` and `Description` is "No status code present". With 0x03 0xE9 the code is 1001, which gives `Protocol` and "Going away".

Two edge cases deserve a word. A single-byte payload is too short for a code and already falls back to 1005, so it is reported as `NotPresent` just like an empty one. A misbehaving peer that really sends 1005 or 1006 in its bytes is indistinguishable, by number alone, from the fallback or a local failure. The category describes the code and not its origin, and I accept that, since the RFC gives those numbers only one meaning.

A test should pin the boundaries, because that is where such code goes wrong: 999 and 5000 as `Undefined`, 1000 and 2999 as `Protocol`, 3000 and 3999 as `Registered`, 4000 and 4999 as `Private`. It should check that 1005 is `NotPresent` and that 1006 and 1015 are `Local`, that 1004 and 4001 have an empty `Description`, and that empty and one-byte payloads still give a `Code` of 1005.

@@ -11,10 +11,15 @@
   /// has been <b>closed</b>.
   /// If you would like to get the reason for this event,
   /// you should access the <see cref="Code"/> or <see cref="Reason"/> property.
+  /// If you would like to know what kind of close the status code stands for,
+  /// you should access the <see cref="Category"/> or <see cref="Description"/> property.
   /// </remarks>
   public class CloseEventArgs : EventArgs
   {
   #region Private Fields
+
+    // The code that RFC 6455 reserves for "no status code present".
+    private const ushort _noStatusCode = 1005;
 
     private bool     _clean;
     private ushort   _code;
@@ -38,7 +43,7 @@
       // status code present".
       _code = len > 1
               ? data.SubArray (0, 2).ToUInt16 (ByteOrder.Big)
-              : (ushort) 1005;
+              : _noStatusCode;
 
       // A reason exists only after the code, so a payload of 2 bytes or fewer gives an empty
       // string.
@@ -50,6 +55,30 @@
   #endregion
 
   #region Public Properties
+
+    /// <summary>
+    /// Gets the category of the status code, following the ranges defined in RFC 6455.
+    /// </summary>
+    /// <value>
+    /// One of the <see cref="CloseCodeCategory"/> values.
+    /// </value>
+    public CloseCodeCategory Category {
+      get {
+        if (_code == _noStatusCode)
+          return CloseCodeCategory.NotPresent;
+
+        // These lie in the protocol range, but must not be sent in a Close frame.
+        if (_code == 1006 || _code == 1015)
+          return CloseCodeCategory.Local;
+
+        if (_code < 1000 || _code > 4999)
+          return CloseCodeCategory.Undefined;
+
+        return _code < 3000
+               ? CloseCodeCategory.Protocol
+               : _code < 4000 ? CloseCodeCategory.Registered : CloseCodeCategory.Private;
+      }
+    }
 
     /// <summary>
     /// Gets the status code for the close.
@@ -65,6 +94,32 @@
     public ushort Code {
       get {
         return _code;
+      }
+    }
+
+    /// <summary>
+    /// Gets the meaning that RFC 6455 gives to the status code.
+    /// </summary>
+    /// <value>
+    /// A <see cref="string"/> that represents the meaning, or an empty string if there is none.
+    /// </value>
+    public string Description {
+      get {
+        switch (_code) {
+          case 1000: return "Normal closure";
+          case 1001: return "Going away";
+          case 1002: return "Protocol error";
+          case 1003: return "Unsupported data type";
+          case _noStatusCode: return "No status code present";
+          case 1006: return "Abnormal closure";
+          case 1007: return "Data inconsistent with the message type";
+          case 1008: return "Policy violation";
+          case 1009: return "Message too big";
+          case 1010: return "Required extension not negotiated";
+          case 1011: return "Unexpected condition on the server";
+          case 1015: return "TLS handshake failure";
+          default: return String.Empty;
+        }
       }
     }
 
@@ -100,4 +155,23 @@
 
   #endregion
   }
+
+  /// <summary>
+  /// Specifies the category of a close status code, as defined in Section 7.4 of RFC 6455.
+  /// </summary>
+  public enum CloseCodeCategory
+  {
+    /// <summary>No status code is present (1005).</summary>
+    NotPresent,
+    /// <summary>Indicates a local failure and must not be sent (1006 and 1015).</summary>
+    Local,
+    /// <summary>Reserved for the WebSocket protocol (the rest of 1000-2999).</summary>
+    Protocol,
+    /// <summary>Registered by libraries, frameworks and applications (3000-3999).</summary>
+    Registered,
+    /// <summary>Private to the communicating applications (4000-4999).</summary>
+    Private,
+    /// <summary>Outside every range that the RFC defines.</summary>
+    Undefined
+  }
 }
